The map camera has three scales, but the only way to change the view is to ask for one of them by name. A zoom button therefore has to remember which scale is active. Callers should be able to call ZoomIn and ZoomOut to move one scale at a time, with nothing happening at either end, and read CanZoomIn and CanZoomOut to see whether a step is left.

A scale whose distance is 0, a view from straight above, must also stay chosen. Today the far scale is applied over it on the next frame with a target.

The component offers three scales through FarCameraScale, CloseCameraScale and VeryFarCameraScale. Each one copies a pair of public values into distance and height, and the far and close methods visibly set the camera's culling mask as well. None of them records which scale it applied. After the call, all that remains is a pair of numbers, and the answer to "which view is this?" is lost.

That loss is what makes a plus and minus control awkward. A caller that wants to go one step closer has to keep its own copy of the current scale, and that copy goes stale as soon as some other code picks a scale directly. The far scale that LateUpdate applies by itself makes this worse, because no caller asks for it. The camera is the one place that sees every change, so the record belongs here.

The same missing record causes the second problem. LateUpdate decides whether a scale has been chosen by testing distance == 0, and the header comment documents that convention. But 0 is also a sensible distance for a map: it means no offset along world -z, so the camera sits straight above the target. The value cannot mean both "nothing chosen" and "looking straight down" at once.

Take closeDistance set to 0 and closeHeight set to 100, and call CloseCameraScale. Under the present lines distance becomes 0 and height becomes 100. On the next LateUpdate with a target the test is true, FarCameraScale runs, and distance, height and the culling mask all switch to the far settings. The close view never holds. With a recorded scale, the same call leaves the record at Close, the test for "none chosen" is false, and height stays 100 with the close culling mask.

The far scale has a quieter version of this. If farDistance is 0, FarCameraScale leaves distance at 0, so the test is true again on every frame with a target, and the method runs and writes its debug message each time. Testing the record instead means the initial far scale is applied once. For a nonzero distance the outcome of the test is the same as today, since each scale method sets both the record and the distance.

I could replace the sentinel with a simple flag for "a scale has been chosen". That would cure the zero distance, but it would not help stepping, which needs to know where it starts. Comparing distance and height with the public settings to guess the scale is worse: those settings can be changed in the inspector, and two scales may share a distance. A small private enumeration with an explicit none value answers both questions with one field, and it keeps the type out of the public surface.

I order the values close, far, very far after the none value, so that one step is a move to the neighbouring value. That order comes from the names of the scales, not from the numbers configured for them. If someone gives the far scale a smaller height than the close one, a step still goes to the neighbour by name. I think that is right, because sorting by tunable numbers would make the buttons change meaning while someone adjusts the settings.

Each step goes through the existing scale methods rather than assigning distance and height itself. A step to the close scale then gives exactly what calling CloseCameraScale gives, including its message and its culling mask, and the very far scale keeps its own handling, where currentDistance is set to the wanted distance straight away. It also means there is only one place per scale to maintain. The existing methods keep their names and signatures, so code that picks a scale directly carries on as before.

The ends need care. From the close scale a further step in does nothing, and from the very far scale a further step out does nothing. I do not want the second case to reapply the very far scale, because that method snaps currentDistance, and a player pressing the button repeatedly should not cause a snap each time. The two readable properties express the same limits, and the step methods check them, so a button that is greyed out and a call that is ignored cannot disagree.

A step can also arrive before the first frame with a target, when nothing has been chosen yet. I treat the far scale as the starting point there, because it is what that frame would apply. With no scale chosen, ZoomIn therefore gives Close and ZoomOut gives VeryFar, and LateUpdate then leaves that choice alone. Both properties read true in this state. The alternative, ignoring steps until a target exists, would silently drop the player's input.

The header comment has to change together with the test in LateUpdate, since it states that a distance of 0 means no choice. I replace that sentence with the new rule and mention the order of the steps. The record has to be set in all three scale methods, not just in the stepping code, because a direct call to any of them must move the starting point of the next step. If VeryFarCameraScale is called directly, the following ZoomIn has to land on the far scale.

A test should first pin the sequence: from the initial far scale, one step in gives closeDistance and closeHeight behaviour and CanZoomIn becomes false, and two steps out from there reach the very far scale with CanZoomOut false. It should then check that a step beyond either end leaves the culling mask and position settings as they are. Finally it should set closeDistance to 0, choose the close scale, let a frame with a target pass, and confirm that the close culling mask is still in place. LateUpdate probably needs a running game group for its time step, so that last check most likely belongs in a scene.

@@ -1,8 +1,9 @@
 /*
  * Places the camera at the target, offset along world -z by an eased distance, with its y eased
  * toward the target's y plus a height. The scale methods set the wanted distance, the height and
- * the culling mask. A distance of 0 means none has been chosen, so the first frame with a target
- * applies the far scale.
+ * the culling mask. ZoomIn and ZoomOut step between the scales in the order close, far, very far.
+ * If no scale has been chosen by the first frame with a target, that frame applies the far scale.
+ * A distance of 0 is a valid choice and puts the camera straight above the target.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	private static readonly LoggingFacade log = new LoggingFacade(typeof(SmoothFollowMap));
 	
 	public Transform target;
+	
+	// Ordered from the closest scale to the farthest, so that a zoom step is a move to the
+	// neighbouring value.
+	private enum MapScale
+	{
+		None,
+		Close,
+		Far,
+		VeryFar
+	}
+	
+	private MapScale scale = MapScale.None;
 	
 	private float distance;
 	private float height;
@@ -41,7 +54,7 @@
 		}
 		
 		// Handle the initial position
-		if (distance == 0) 
+		if (scale == MapScale.None) 
 		{
 			FarCameraScale();
 			// Snapping currentDistance on the first frame avoids easing in from zero.
@@ -72,10 +85,64 @@
 		transform.position = pos;
 	}
 
+	// These tell a zoom control whether another step is left in its direction.
+	public bool CanZoomIn
+	{
+		get { return StepOrigin != MapScale.Close; }
+	}
+
+	public bool CanZoomOut
+	{
+		get { return StepOrigin != MapScale.VeryFar; }
+	}
+
+	// The scale a step starts from. Before any choice this is the far scale, because the first
+	// frame with a target would apply it.
+	private MapScale StepOrigin
+	{
+		get { return scale == MapScale.None ? MapScale.Far : scale; }
+	}
+
+	// Moves one scale closer. Does nothing at the close scale.
+	public void ZoomIn () 
+	{
+		if (CanZoomIn) 
+		{
+			ApplyScale(StepOrigin - 1);
+		}
+	}
+
+	// Moves one scale out. Does nothing at the very far scale, so repeated calls do not snap the
+	// camera again.
+	public void ZoomOut () 
+	{
+		if (CanZoomOut) 
+		{
+			ApplyScale(StepOrigin + 1);
+		}
+	}
+
+	private void ApplyScale (MapScale newScale) 
+	{
+		switch (newScale) 
+		{
+			case MapScale.Close:
+				CloseCameraScale();
+				break;
+			case MapScale.Far:
+				FarCameraScale();
+				break;
+			case MapScale.VeryFar:
+				VeryFarCameraScale();
+				break;
+		}
+	}
+
 	public void FarCameraScale () 
 	{
 		log.Debug("Initializing far camera scale");
 		
+		scale = MapScale.Far;
 		distance = farDistance;
 		height = farHeight;
 		camera.cullingMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("MapOnly");
@@ -85,6 +152,7 @@
 	{
 		log.Debug("Initializing close camera scale");
 
+		scale = MapScale.Close;
 		distance = closeDistance;
 		height = closeHeight;
 		camera.cullingMask = ~(1 << LayerMask.NameToLayer("MapOnly"));
@@ -94,6 +162,7 @@
 	{
 		log.Debug("Initializing very far camera scale");
 		
+		scale = MapScale.VeryFar;
 		distance = veryFarDistance;
 		height = veryFarHeight;
 		currentDistance = distance;
